A freshly created `Dym` is not usable as the shared record of a download run. Its collection properties (`Us`, `Dls`, `Mps`, `Ers`, `Wvs`, `Dict`, `Pv`) all read as null until someone assigns them, so the first lookup or write fails with a null reference, and whoever forgets one finds out only when that path runs. A new instance should offer empty, writable collections from the start, so reads on it find nothing instead of throwing. Property names, types and the ability to assign another collection must stay as they are.

The seven collection properties in `Dym` are plain auto-properties with no starting value, so each is null after `new Dym()`. Nothing in the types or the comments says so. The comments describe them as maps that exist and get filled: parsed page links, downloaded files, failed links, cached view resources. An object whose job is to hold such records should be able to take the first record, and at present it cannot.

Take `new Dym()` followed by `Mps.TryAdd("a", item)`. Under the present lines `Mps` returns null and the call throws a `NullReferenceException`. With a starting value, the same call returns true and `Mps.Count` becomes 1. Reading behaves the same way: `Ers.ContainsKey("a")` on a new instance throws today and gives false afterwards, which is the honest answer when no link has failed yet.

I want the value set when the object is constructed, not created on first read. Six of the seven are `ConcurrentDictionary`, which suggests that several threads work on them. A getter that creates the dictionary when it finds null would let two threads each build one, and entries written to the losing one would vanish unless I added locking. Code outside that checks for null and then assigns has the same weakness. A property initializer runs before anyone else can hold the reference, so that race does not arise, and the accessors stay ordinary `get` and `set`.

The setters stay public and untouched, so code that builds its own dictionary and assigns it still gets exactly that instance back. I also leave assignment of null alone: if a caller clears a property that way, it reads back null as it does now. Turning null into an empty collection in the setter would be a different promise, and it would need backing fields for all seven. The class remark should say that only the starting state is guaranteed, so nobody reads more into it.

`Dict` needs a little thought because its comment lists fixed keys: `land`, `ILand0CharA`, `ILand0CharB` and `ILand0CharC`. I could add those with empty lists, but then anything that counts or enumerates the entries would see four groups before any work has been done. I prefer to start with no keys. `Dict.TryGetValue("land", out list)` then returns false on a new instance, while `Dict["land"]` throws a `KeyNotFoundException`, just as it would on any empty dictionary. That belongs in the property's comment, since the list of keys above it could easily suggest otherwise.

For the comparer I keep the default everywhere. Most of these maps are keyed by URL, and URL paths can differ by case alone, so ignoring case could merge two distinct resources. `Pv` holds domain names, where ignoring case is tempting, but a dictionary assigned from outside would probably use the default comparer, and lookups would then depend on who created the map. `Us` is the odd one out as a plain `Dictionary`. Changing its type would break code that assigns it, so it stays, with a comment that concurrent writes need the caller's own lock.

The one visible difference is that a new instance no longer reads as null for these properties. Code that creates a dictionary only when it finds null simply skips that step. Code that takes null to mean that a stage has not run would now take the other branch, so uses of the seven properties still have to be checked for that. The cost is seven small empty dictionaries per instance, which is negligible for an object that holds the state of a whole run.

A test should create a `Dym` and assert that each of the seven properties is non-null with a count of zero, and that two instances do not share a dictionary. It should also assign a dictionary to one property and check that the same reference comes back, and confirm that `Dict` starts without the `land` key.

@@ -5,24 +5,33 @@
     /// <summary>
     /// 将一个Yncho类移动到这个文件夹的目的是为了 兼容 1.0.7以下版本
     /// </summary>
+    /// <remarks>
+    /// 新实例中的所有集合属性都是空集合，可以直接读取和写入，不需要先赋值。
+    /// <para> 仍然可以整体替换为其他集合；此处只保证初始状态，赋值为 null 之后读取到的就是 null </para>
+    /// </remarks>
     internal class Dym {
         /// <summary>
         /// ChromeDriver 模式下打开地址并提取JS()执行完毕后网页真实的Url字典
         /// <para> key 请求Url value 响应Url </para>
+        /// <para> 普通 Dictionary，多线程写入时需要调用方自行加锁 </para>
         /// </summary>
         public Dictionary<string, Yncho> Us { get; set; }
+            = new Dictionary<string, Yncho>();
         /// <summary>
         /// 解析过的Html页面链接映射集： key ToUrl 映射的路径 key Url HtmlAgilityPack 方式的URL
         /// </summary>
         public System.Collections.Concurrent.ConcurrentDictionary<string, Tool.Models.D60> Dls { get; set; }
+            = new System.Collections.Concurrent.ConcurrentDictionary<string, Tool.Models.D60>();
         /// <summary>
         /// 全局下载过的文件Map 所有下载文件，对应的真正下载地址 用来 记录资源下载，原始Url、原始文件类型 key url; value _id
         /// </summary>
         public System.Collections.Concurrent.ConcurrentDictionary<string, Tool.Models.D33> Mps { get; set; }
+            = new System.Collections.Concurrent.ConcurrentDictionary<string, Tool.Models.D33>();
         /// <summary>
         /// 全局异常链接的Url 的下载过的文件Map
         /// </summary>
         public System.Collections.Concurrent.ConcurrentDictionary<string, Tool.Models.Eum> Ers { get; set; }
+            = new System.Collections.Concurrent.ConcurrentDictionary<string, Tool.Models.Eum>();
         /// <summary>
         /// 报告记录 委托
         /// </summary>
@@ -31,6 +40,7 @@
         /// WEB视图用的资源缓存集合
         /// </summary>
         public System.Collections.Concurrent.ConcurrentDictionary<string, Eset> Wvs { get; set; }
+            = new System.Collections.Concurrent.ConcurrentDictionary<string, Eset>();
 
         /// <summary>
         /// 显示返回的字符串用的文件名和后缀 没有将之写入 主页的标题
@@ -48,13 +58,16 @@
         /// <para> ILand0CharA 捕获保存规则  </para>
         /// <para> ILand0CharB 捕获保存规则的字符串  </para>
         /// <para> ILand0CharC 未知异常 </para>
+        /// <para> 初始时不包含以上任何键，由使用方按需加入，读取时请用 TryGetValue </para>
         /// </summary>
         public System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Generic.List<Tool.Models.Eset>> Dict { get; set; }
+            = new System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Generic.List<Tool.Models.Eset>>();
 
         /// <summary>
         /// 存储 拉伸资源时参与拉伸的 域名
         /// </summary>
         public System.Collections.Concurrent.ConcurrentDictionary<string, string> Pv { get; set; }
+            = new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
 
         /// <summary>
         /// 界面筛选url的后操作时候从筛选结果框触发  更新界面用到的字段
